Pressing Escape is handled by two identical copies of the same cancel logic, one for the form and one for the marquee bar, so a later fix could reach only one. Keep that logic in a single place, with cancelling behaving exactly as today.

Both ui_status_progress_KeyDown and m_progressBarMarquee_KeyDown test e.KeyCode against Keys.Escape, set stopThread to true, copy CancelByUser to a local and call it with this if it is not null. The only difference is that the form's version explains why the event is copied and the marquee's version does not. The second handler exists for a good reason, which its summary gives: the marquee bar can hold keyboard focus and receive the key itself. The need for two entry points does not require two bodies, though, and if someone changes what cancelling does in one of them, the result depends on which control has focus.

I move the body into one private method, CancelOnEscape, which takes the KeyEventArgs, and let both handlers call it. The smaller alternative is for the marquee handler to call the form's handler directly. That works, but then one control's event handler is invoked on behalf of another, and its sender argument means something different depending on the route. A method named for what it does reads better. I keep both handler names and signatures, since the designer part of the class probably attaches them by name.

With Keys.Escape, either handler today sets stopThread and raises CancelByUser once with the form as the argument; afterwards either handler does the same through the shared method. With Keys.Enter, the comparison is false and nothing happens, before and after. With Escape and no subscriber, stopThread is still set and the null check skips the call. The order also holds: the stop flag is set before any subscriber runs, which matters because the export and footage-saving code both attach cancel handlers.

The explanation of the local copy moves along with the code, and the marquee summary no longer says that it repeats the handling. A test should send Escape through each handler and expect one CancelByUser call carrying the form, then send another key and expect none.

@@ -280,6 +280,23 @@
 
         private void ui_status_progress_KeyDown(Object sender, KeyEventArgs e)
         {
+            CancelOnEscape(e);
+        }
+
+        /// <summary>
+        /// Shares the form's Escape handling because the marquee bar can hold keyboard focus and
+        /// receive the key itself.
+        /// </summary>
+        private void m_progressBarMarquee_KeyDown(Object sender, KeyEventArgs e)
+        {
+            CancelOnEscape(e);
+        }
+
+        /// <summary>
+        /// Stops the refresh loop and raises CancelByUser on Escape; other keys are ignored.
+        /// </summary>
+        private void CancelOnEscape(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Escape)
             {
                 stopThread = true;
@@ -294,23 +311,6 @@
         }
 
         /// <summary>
-        /// Repeats the form's Escape handling because the marquee bar can hold keyboard focus and
-        /// receive the key itself.
-        /// </summary>
-        private void m_progressBarMarquee_KeyDown(Object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                stopThread = true;
-                CancelByUserEventHandler handler = CancelByUser;
-                if (handler != null)
-                {
-                    handler(this);
-                }
-            }
-        }
-
-        /// <summary>
         /// Disposes the component container before the base form and still runs the base disposal
         /// if that throws.
         /// </summary>
